When something goes wrong outside the report logic itself, these site tests fail in ways that hide the cause. If psql cannot reach the database or rejects a command, the failure goes unnoticed, so a fixture update may never happen. If an expected link or script is missing from a page, the test quietly fetches the site's root instead. A failed postback is read as if it were a page. A leaked connection shows up only as a count. Each of these failures should say what was looked for, what came back, and which connection stayed open.

The tests drive the site over HTTP and use psql for two jobs. They change fixture rows and they count connections. Several of those steps throw away the one fact that would explain a failure. I want each of them to fail on the spot, with a message that names what it expected and shows what it got. The checks themselves should keep the same strength.

Start with Sql. It redirects standard output only, reads it, waits, and returns the trimmed text. It never looks at the exit code. Standard error is not redirected, so it goes wherever the test runner sends the process's inherited stream, and that is usually lost. A wrong POSTGRES_PORT, a refused password, or a typo in an update all give an empty string. For the fixture updates this means the test runs on unchanged data and then fails on some later assertion about rows or brands. For OpenConnections it means int.Parse("") throws a FormatException that says nothing about psql. I'll redirect standard error as well and throw when the exit code is not zero. The exception will name the port, the command, and psql's own message. psql gives a non-zero exit for a connection failure and for a failed command passed with -c, so both cases are covered. A command that succeeds still returns exactly the trimmed output it returns today.

Reading both pipes needs care. If I read standard output to the end and only then read standard error, a psql that writes a lot of errors could fill the error pipe and block while the test waits on the output pipe. So I start ReadToEndAsync on standard error before the blocking ReadToEnd on standard output, and take its result only after WaitForExit. That keeps the method synchronous like the rest of the helper.

One side effect needs thought. Sql is called from finally blocks to put the database back. If the test body has already failed and the restore also fails, the new exception from the finally block replaces the assertion failure. I accept that. A restore that fails leaves the shared database dirty for every later test, and that is the more urgent fact to report. Today the same situation passes silently.

OpenConnections returns only a count, and two tests assert that it equals 0. When a connection leaks, the message says that 0 was expected and some number was found, and nothing more. pg_stat_activity already knows each backend's pid, state and last query. The last query is what points at the page code that opened the connection and never closed it. So I'll have it return one line per connection, made of pid, state and query, and the two tests will assert that this list is empty. xUnit's Assert.Empty prints the collection when it fails. A leak would then read like a collection holding a string such as "pid idle: select ... from pitem ...", not Actual: 1. When nothing is open, the list is empty and the assertion passes exactly where the count of 0 passed before, so the check is just as strict.

Two details matter for that query. psql's -tA output separates rows with newlines, and a query text can contain newlines of its own. I replace chr(10) in the query with a space so that each connection stays on one line, and coalesce state and query in case either is null. Then I split the trimmed output on '\n' and drop empty entries, so an empty result gives an empty array, not an array holding one empty string. The 500 ms pause and the pg_backend_pid() exclusion stay as they are.

Now the page scraping. OpenReport, NewestRecentReport and the export test each take Regex.Match(...).Value or .Groups[1].Value and fetch it with GetStringAsync. When the pattern does not match, the value is "", and GetStringAsync("") against the base address loads the site root. The test then fails much later, on missing options or empty rows, or on an HTTP error from fetching the wrong address. The most likely causes are a failed sign-in, a menu without recent reports, or an export that produced no script. None of those show up. I'll add one small helper that matches the pattern and asserts success. Its message names what was sought and the pattern, and includes a short excerpt of the page. All three sites will go through it, and each will pass a description such as "report link", "recent report link" or "export script".

For the excerpt I collapse runs of whitespace to one space and cut at 500 characters, adding an ellipsis when cut. The pages carry view state and whole report tables, so printing them in full would bury the message. The start of an ASP.NET page, or of the login page, is usually enough to tell which page came back.

PostBack has two blind spots. First, its hidden-field pattern depends on the attribute order type, name, id, value, as its comment says. If the markup ever differs, no __VIEWSTATE is collected. The post then arrives as a fresh request, and the test fails far away from the real cause. Every caller passes a report page it just received, so each page should carry __VIEWSTATE. Asserting that it was found, with an excerpt when it was not, costs nothing when things are right. Second, it reads the response body without looking at the status. A server error page would be handed back as if it were the report, and Rows would simply come back empty. I'll assert a success status. The message lists the given fields, so the reader can tell which event was being posted, and shows the numeric status and an excerpt of the body. The access-rights test posts as executive and expects the menu after a redirect. HttpClient follows that redirect and ends on a 200, so that test still gets the menu body.

Take the recent-report flow as an example. Suppose the menu has no DisplayRecent link. Today NewestRecentReport returns "", the client loads the site root, and the criteria assertion fails with a Contains failure against unrelated HTML. With the change, the test stops at NewestRecentReport with a message like "No recent report link matching YTDAvailability.aspx\?DisplayRecent=... in the page:" followed by the start of the menu.

Take a second example with POSTGRES_PORT pointing at nothing. Today ARecentReportRunsAgainWithAQuoteInItsBrand runs its update and gets "" back. It then selects brand B'1, which does not exist, and fails on the row list. With the change, the first Sql call throws, naming the port, the update, and psql's connection error.

None of this touches what the tests assert about the site. The row expectations, the option lists, the access-rights checks and the export contents stay exactly as they are. Only the failure paths become explicit. No new imports are needed: Task, Linq, Regex and Xunit are already imported.

@@ -44,8 +44,9 @@
         {
             string menu = await (await SignIn("manager", "manager123")).Content.ReadAsStringAsync();
             // This takes the first report link. Menu.aspx sets SubMenu in the session, then
-            // redirects to the report page.
-            return await client.GetStringAsync(Regex.Match(menu, "Menu.aspx\\?Id=\\d+").Value);
+            // redirects to the report page. A menu without the link, as after a failed sign-in,
+            // fails here with the start of the page that came back.
+            return await client.GetStringAsync(Expect(menu, "Menu.aspx\\?Id=\\d+", "report link").Value);
         }
 
         // Posts the page's form back as a browser does: hidden fields, each list's selected value, then the given fields.
@@ -65,12 +66,20 @@
                 if (option.Success)
                     form[select.Groups[1].Value] = option.Groups[1].Value;
             }
+            // Without the view state the post would reach the page as a fresh request, and the test
+            // would fail far from the cause, so a page the pattern did not read fails here.
+            Assert.True(form.ContainsKey("__VIEWSTATE"), $"The page to post back carries no __VIEWSTATE: {Excerpt(page)}");
             // The given fields go last so they override anything read from the page.
             foreach ((string name, string value) in fields)
                 form[name] = value;
             // This always posts to the report page. Redirects are followed, so the body may be
-            // another page, as the menu is in the access-rights test.
-            return await (await client.PostAsync("YTDAvailability.aspx", new FormUrlEncodedContent(form))).Content.ReadAsStringAsync();
+            // another page, as the menu is in the access-rights test. An error page is not
+            // handed back as if it were the report.
+            HttpResponseMessage response = await client.PostAsync("YTDAvailability.aspx", new FormUrlEncodedContent(form));
+            string body = await response.Content.ReadAsStringAsync();
+            Assert.True(response.IsSuccessStatusCode,
+                $"Posting {string.Join(", ", fields.Select(field => field.Name + "=" + field.Value))} to YTDAvailability.aspx answered {(int)response.StatusCode} {response.StatusCode}: {Excerpt(body)}");
+            return body;
         }
 
         async Task<string> ChooseExecutive(string page)
@@ -89,7 +98,24 @@
         // The link of the newest recent report in the menu.
         static string NewestRecentReport(string menu)
         {
-            return Regex.Match(menu, "YTDAvailability.aspx\\?DisplayRecent=prYTDAvailability_Reports_\\d+").Value;
+            return Expect(menu, "YTDAvailability.aspx\\?DisplayRecent=prYTDAvailability_Reports_\\d+", "recent report link").Value;
+        }
+
+        // The first match of the pattern in the page. When there is none, the failure names what
+        // was looked for and shows the start of the page, rather than letting an empty address
+        // fetch the site's root.
+        static Match Expect(string page, string pattern, string what)
+        {
+            Match match = Regex.Match(page, pattern);
+            Assert.True(match.Success, $"No {what} matching {pattern} in the page: {Excerpt(page)}");
+            return match;
+        }
+
+        // The start of a page on one line, short enough to read in a failure message.
+        static string Excerpt(string page)
+        {
+            string text = Regex.Replace(page, "\\s+", " ").Trim();
+            return text.Length <= 500 ? text : text.Substring(0, 500) + "...";
         }
 
         // The report's rows, each as its cells' text joined by '|'.
@@ -159,7 +185,7 @@
             Assert.Equal(new[] { "All CustomerClass", "Hotel", "Retail" }, Options(page, "ddlCustClass"));
             Assert.Equal(new[] { "All Brand", "Fizz", "Orchard" }, Options(page, "ddlBrand"));
             // Every connection the site opened for these postbacks must have been closed again.
-            Assert.Equal(0, await OpenConnections());
+            Assert.Empty(await OpenConnections());
         }
 
         [Fact]
@@ -184,20 +210,31 @@
             string port = Environment.GetEnvironmentVariable("POSTGRES_PORT") ?? "5544";
             // -tAc prints bare values without headers or alignment, so the output can be parsed
             // directly.
-            ProcessStartInfo psql = new ProcessStartInfo("psql", new[] { "-h", "127.0.0.1", "-p", port, "-U", "postgres", "-d", "zalbeno", "-tAc", command }) { RedirectStandardOutput = true };
+            ProcessStartInfo psql = new ProcessStartInfo("psql", new[] { "-h", "127.0.0.1", "-p", port, "-U", "postgres", "-d", "zalbeno", "-tAc", command }) { RedirectStandardOutput = true, RedirectStandardError = true };
             using Process process = Process.Start(psql);
+            // Standard error is read alongside standard output, so neither pipe can fill and stall
+            // psql.
+            Task<string> error = process.StandardError.ReadToEndAsync();
             string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
+            // A failed command would otherwise return empty output, leaving the database unchanged
+            // or giving a count that cannot be parsed, with nothing to say why.
+            if (process.ExitCode != 0)
+                throw new InvalidOperationException($"psql on port {port} exited with {process.ExitCode} running \"{command}\": {error.Result.Trim()}");
             return output.Trim();
         }
 
         // Connections to the database besides psql's own, once those that the site closed have ended.
-        static async Task<int> OpenConnections()
+        // Each is given as its pid, state and last query, so a failure shows which one was left
+        // open.
+        static async Task<string[]> OpenConnections()
         {
             // The pause gives the backends of closed connections time to end. pg_backend_pid()
             // excludes psql's own session.
             await Task.Delay(500);
-            return int.Parse(Sql("select count(*) from pg_stat_activity where datname = 'zalbeno' and pid <> pg_backend_pid()"));
+            // Newlines in a query are flattened, so each connection stays on one output line.
+            string open = Sql("select pid || ' ' || coalesce(state, '') || ': ' || replace(coalesce(query, ''), chr(10), ' ') from pg_stat_activity where datname = 'zalbeno' and pid <> pg_backend_pid()");
+            return open.Split('\n', StringSplitOptions.RemoveEmptyEntries);
         }
 
         [Fact]
@@ -235,7 +272,7 @@
             string page = await client.GetStringAsync(NewestRecentReport(menu));
             Assert.Contains("<span id=\"lblRecentCriteria\"> EXECUTIVE:ESHA EXECUTIVE, PREVIOUSYEAR:False</span>", page);
             Assert.Equal(ThisYear, Rows(page));
-            Assert.Equal(0, await OpenConnections());
+            Assert.Empty(await OpenConnections());
         }
 
         [Fact]
@@ -289,8 +326,8 @@
             string page = await PostBack(await ChooseExecutive(await OpenReport()), ("__EVENTTARGET", "btnGenerate"));
             page = await PostBack(page, ("__EVENTTARGET", "btnExportExcel"));
             // The page opens the export through a window.open script. The file name starts with
-            // the login id and the report name.
-            string file = Regex.Match(page, "window.open\\('(manager_YTDAvailability_\\d{4}\\w{3}\\d{8}\\.xls)'").Groups[1].Value;
+            // the login id and the report name. A page without the script fails here with its start.
+            string file = Expect(page, "window.open\\('(manager_YTDAvailability_\\d{4}\\w{3}\\d{8}\\.xls)'", "export script").Groups[1].Value;
             string excel = await client.GetStringAsync(file);
             Assert.Contains(">YTD Availability </FONT>", excel);
             Assert.Contains(">, Executive ESHA EXECUTIVE</FONT>", excel);
